The stability panel stays bound to a cSignalParameters object while the signal runs. Every PropertyChanged event that object raises is handed to the binding read-back, whichever property it names. The three boxes only show RateToConsiderStable, DeltaToConsiderStable and TimeToConsiderStable, so a notification about any other property does nothing but cost a walk over the control's bindings on the UI path. Notifications should reach the read-back only when they concern one of the three edited thresholds, or when they name no property. What the boxes show and when they refresh must not change.

Today each call to setBindings unhooks BoundValueChanged, clears and re-adds the three text bindings, and hooks the handler again through cTEXBindingParser.FollowBindings. From then on, every PropertyChanged the bound object raises goes straight into cTEXBindingParser.ReadBindings(this, sender, e). The handler applies no filter, so the property name in e is never looked at before the read-back runs.

That matters because of what the object is. A signal parameter object probably carries a lot more than three stability thresholds, and any of its other properties that change while a measurement runs raise PropertyChanged too, possibly many times a second. Each of those reaches ReadBindings, which is handed the whole control and so probably looks through its bound boxes for one that matches. None can match, because only three property names are ever bound in setBindings. The work is thrown away every time, and it happens in the notification path, which is the busiest path this control has.

The remedy that fits the code is to decide, in the control, whether a notification can concern a bound box at all. The control knows exactly which three names it binds, so it can answer that with a switch over constant strings before ReadBindings is called. I put the three names in constants and use them in setBindings as well. That way the list that filters notifications and the list of bound properties cannot drift apart if a binding is ever renamed.

I considered a different fix: binding once to a BindingSource and only swapping its DataSource on reassignment. That would also make setBindings cheaper. But FollowBindings probably hooks PropertyChanged on each binding's data source. Behind a BindingSource that source would no longer be the cSignalParameters, and the workaround for Mono would quietly stop working. Filtering in BoundValueChanged leaves the hooking as it is and touches only the point where the cost arises.

The edge cases are about not filtering too much. A PropertyChanged whose PropertyName is null or empty conventionally means that every property may have changed, so it has to pass through, just as it does today. A null e also passes, so ReadBindings sees exactly what it saw before in that case. I do not filter on sender either. FollowBindings decides which objects are followed, and a sender check would second-guess it. It still has to be checked that the setters of the three thresholds raise PropertyChanged under their own property names. If one of them raised it under some other name, that box would stop refreshing. A quick look at cSignalParameters settles this.

For an example, take the object the constructor creates, with TimeToConsiderStable at 200, and set it to 500. Today PropertyChanged probably arrives with "TimeToConsiderStable", ReadBindings runs, and edtTime shows 500. With the filter the name matches TimeProperty, ReadBindings runs in the same way, and edtTime again shows 500. Now take a notification carrying any name outside the three, say for a reading the panel does not display. Today ReadBindings runs, finds no box bound to that name, and the boxes stay as they were. With the filter the handler returns at once, and the boxes still stay as they were, without the walk. A notification with an empty name reaches ReadBindings both before and after.

Nothing a caller can observe changes. The SignalParameters and Unit properties keep their names and behaviour, setBindings binds the same three properties in the same order, and a reassignment rebinds as before. Constructing a control, assigning a parameter object, setting Unit to "bar" and then assigning a fresh object with TimeToConsiderStable at 500 still compiles and behaves the same. The header comment gains a sentence saying that other notifications are ignored, and the comment above the handler explains why.

A test should raise PropertyChanged on the bound object for each of the three names and check that the matching box shows the new value. It should also raise one with an empty name and check that all three boxes refresh. Finally, it should raise one with a name outside the three and check that the boxes keep their text. The static helper that makes the decision can also be tested directly with those four kinds of arguments, plus a null argument, which must count as bound.

@@ -2,7 +2,9 @@
  * Edits three stability thresholds of a cSignalParameters object through text boxes bound to its
  * properties, and labels the delta and rate boxes with a unit string set by the owner. Assigning a
  * different object rebinds the boxes. Each rebinding also hooks BoundValueChanged, because Mono's
- * bindings miss PropertyChanged and a changed value has to be read back into its box.
+ * bindings miss PropertyChanged and a changed value has to be read back into its box. Only
+ * notifications naming one of the three bound properties, or naming none, are read back; the
+ * object's other properties can change often and concern no box here.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -19,6 +21,12 @@
     {
         cSignalParameters _SignalParameters;
         string _Unit;
+
+        // Names of the three properties the boxes are bound to. setBindings binds them and
+        // BoundValueChanged uses them to skip notifications for any other property.
+        const string RateProperty = "RateToConsiderStable";
+        const string DeltaProperty = "DeltaToConsiderStable";
+        const string TimeProperty = "TimeToConsiderStable";
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.GroupBox groupBox2;
@@ -84,16 +92,36 @@
             edtRate.DataBindings.Clear();
             edtDelta.DataBindings.Clear();
             edtTime.DataBindings.Clear();
-            edtRate.DataBindings.Add("Text", SignalParameters, "RateToConsiderStable");
-            edtDelta.DataBindings.Add("Text", SignalParameters, "DeltaToConsiderStable");
-            edtTime.DataBindings.Add("Text", SignalParameters, "TimeToConsiderStable");
+            edtRate.DataBindings.Add("Text", SignalParameters, RateProperty);
+            edtDelta.DataBindings.Add("Text", SignalParameters, DeltaProperty);
+            edtTime.DataBindings.Add("Text", SignalParameters, TimeProperty);
             cTEXBindingParser.FollowBindings(this, BoundValueChanged, true);
         }
 
         // Mono's bindings do not follow PropertyChanged: a box reads a changed value again.
+        // The bound object can raise PropertyChanged for many more properties than the three
+        // bound here, so only those three, or an unnamed change that stands for all of them,
+        // are passed on to be read back.
         void BoundValueChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (!IsBoundProperty(e))
+                return;
             cTEXBindingParser.ReadBindings(this, sender, e);
+        }
+
+        static bool IsBoundProperty(PropertyChangedEventArgs e)
+        {
+            if (e == null || string.IsNullOrEmpty(e.PropertyName))
+                return true;
+            switch (e.PropertyName)
+            {
+                case RateProperty:
+                case DeltaProperty:
+                case TimeProperty:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         protected override void Dispose(bool disposing)
